When we pick out the drape faces of falls, we get back only a yes or no per triangle. With several falls in a plan there is no way to tell which fall an omitted face belongs to, although the search has to find that fall in order to answer at all. Callers should be able to get, for each triangle and for a single face check, the position of the owning fall in the list they passed, with -1 for triangles that belong to none. Existing calls must keep compiling and give the same flags and remaining triangles.

ToOmit takes a list of falls but answers with a bool per triangle plus the array of triangles still to be rendered. IsFallFace has the same shape: it goes through the falls, skips those without a sheet, and returns true as soon as one of them claims all three vertices. At that moment the loop index says exactly which fall matched, and the method throws it away. Anyone who wants to treat the omitted faces per fall, for instance to tint or count them, has to repeat the whole drape test from outside.

The need is therefore not a new search but a way to let out what the search already knows. I want the owner to come from the very same return that decides the flag, so that the two can never disagree. A separate lookup that runs over the falls again after the flags are built would do the work twice and would need its own copy of the sheet and drape conditions, which could drift from the first.

I add an overload of IsFallFace with a trailing out int, and an overload of ToOmit with a trailing out int array. The short forms stay and forward to the long ones. Changing the bool result into an index would be more compact, but it would break every caller that uses the flags; PlanVolumeManager, for one, returns the result of the five-argument ToOmit directly. Overloads that differ in the number of arguments leave that call bound to the same signature as before.

The value for "no fall" is -1, because 0 is a valid position in the list. The long IsFallFace sets it before any test, so each early return false leaves a correct value behind without having to be touched, and only the matching branch overwrites it. In ToOmit I can pass the array element itself as the out argument, which means every whole triple gets a definite entry, rendered or not, and no leftover zero can be mistaken for the first fall.

Take two falls, both with sheets, and nine indexes making three triangles, where only the middle one is a drape face and only the second fall claims it. Today the flags are false, true, false and rendered holds the six indexes of the outer triangles; nothing says that it was the second fall. With the change those two results are the same, and the owners are -1, 1, -1.

A face can be claimed by more than one fall if their drapes share vertices. The loop stops at the first match, so the owner is the earliest fall in the list that has a sheet and holds all three vertices. If falls 0 and 1 both claim a triangle the owner is 0; if fall 0 has no sheet it is skipped and the owner is 1. I state that rule in the comment on the face check, since a caller who groups by fall depends on it. The index refers to the list as passed, skipped falls included, so it can be used on that list directly.

When nothing is omitted ToOmit returns null and leaves rendered null. The owners follow the same convention: they start as null and are assigned only next to rendered, after the check that some face was found. A caller therefore needs one null test for all three. The price is that the short ToOmit now also fills an int array that it drops, one entry per triangle. I accept that, as the alternative is a second copy of the loop or a switch inside it.

A test should pin down the middle-triangle case, with flags, rendered and owners together, and check that an owner is non-negative exactly where the flag is true. It should also cover the shared face with and without a sheet on the earlier fall, the null owners when no face matches or the falls list is empty, and the agreement of the short forms with the long ones.

@@ -21,25 +21,42 @@
             IReadOnlyList<int> triangles, IReadOnlyList<int> charts,
             IReadOnlyList<PlanVolumes.FallEmitter> falls, out int[] rendered)
         {
+            int[] owners;
+            return ToOmit(vertices, triangles, charts, falls, out rendered, out owners);
+        }
+
+        /// <summary>As the shorter form, and <paramref name="owners"/> holds one
+        /// entry per triangle: the index in <paramref name="falls"/> of the fall
+        /// whose drape face it is, or -1 where it is none. It is null when the
+        /// result is null.</summary>
+        public static bool[] ToOmit(IReadOnlyList<Float3> vertices,
+            IReadOnlyList<int> triangles, IReadOnlyList<int> charts,
+            IReadOnlyList<PlanVolumes.FallEmitter> falls, out int[] rendered,
+            out int[] owners)
+        {
             rendered = null;
+            owners = null;
             // With no falls, no charts, or not one chart per vertex, the result is null and
-            // rendered stays null.
+            // rendered and owners stay null.
             if (falls == null || falls.Count == 0 || charts == null
                 || charts.Count != vertices.Count) return null;
             var kept = new List<int>(triangles.Count);
             // Indexes past the last whole triple are ignored and never reach rendered.
             var flags = new bool[triangles.Count / 3];
+            var faceOwners = new int[flags.Length];
             bool any = false;
             for (int i = 0; i + 2 < triangles.Count; i += 3)
             {
                 int a = triangles[i], b = triangles[i + 1], c = triangles[i + 2];
-                if (IsFallFace(vertices, charts, a, b, c, falls))
+                // Every whole triple gets an entry here, -1 for the kept ones.
+                if (IsFallFace(vertices, charts, a, b, c, falls, out faceOwners[i / 3]))
                 { flags[i / 3] = true; any = true; }
                 else { kept.Add(a); kept.Add(b); kept.Add(c); }
             }
             // Finding no drape face also gives null, so null always means nothing is omitted.
             if (!any) return null;
             rendered = kept.ToArray();
+            owners = faceOwners;
             return flags;
         }
 
@@ -48,6 +65,19 @@
             IReadOnlyList<int> charts, int a, int b, int c,
             IReadOnlyList<PlanVolumes.FallEmitter> falls)
         {
+            int owner;
+            return IsFallFace(vertices, charts, a, b, c, falls, out owner);
+        }
+
+        /// <summary>Whether a drawn triangle is one of a fall's drape faces;
+        /// <paramref name="owner"/> is then the index of that fall in
+        /// <paramref name="falls"/>, and -1 otherwise. Where several falls share
+        /// the face, the first one in the list that has a sheet owns it.</summary>
+        public static bool IsFallFace(IReadOnlyList<Float3> vertices,
+            IReadOnlyList<int> charts, int a, int b, int c,
+            IReadOnlyList<PlanVolumes.FallEmitter> falls, out int owner)
+        {
+            owner = -1;
             // Only vertices with a negative chart qualify.
             if (charts[a] >= 0 || charts[b] >= 0 || charts[c] >= 0) return false;
             var va = vertices[a];
@@ -64,7 +94,8 @@
                 if (!FallSheet.HasSheet(fall)) continue;
                 // All three vertices must belong to the same fall's drape.
                 if (fall.IsDrapeVertex(va) && fall.IsDrapeVertex(vb)
-                    && fall.IsDrapeVertex(vc)) return true;
+                    && fall.IsDrapeVertex(vc))
+                { owner = i; return true; }
             }
             return false;
         }
